Changing a line's price on the sales grid gives different figures depending on which cell was clicked. If "sabitfiyat" is changed on a row in a foreign currency, the row's own-currency unit price is updated but its "stokdoviz" total is left at the old amount. Rounding varies too: each path rounds only some of the derived prices and totals. Editing "sabitfiyat", the own-currency price or "lacivert1" should always leave both unit prices and both line totals in agreement, with every converted price and every total rounded in the default way. The dialogs should look and behave as they do today.

A sales row carries four figures that belong together: "sabitfiyat", which is the unit price in system currency, the 14216 column, which is the unit price in the row's own currency, and the totals "stokgeldi" and "stokdoviz". Three clicks can disturb them: one on "sabitfiyat", one on the 14216 column and one on "lacivert1". Each of the three does its own arithmetic after the dialog is accepted, and the three versions do not agree.

The clearest fault is in the "sabitfiyat" path. It writes "stokgeldi" for every row and then splits on currency. When the row is in SrvLib.SystemDoviz, it writes both the 14216 column and "stokdoviz". When the row is in another currency, it writes only the 14216 column, as "sabitfiyat" divided by the 7636 column. Nothing in that else part touches "stokdoviz", so the own-currency total still belongs to the previous price.

Take a foreign-currency row with 2 in the 7636 column, a multiplier of 3, "sabitfiyat" 40, 20 in the 14216 column and "stokdoviz" 60. Entering 30 today gives "sabitfiyat" 30, "stokgeldi" 90 and 15 in the 14216 column, but "stokdoviz" stays at 60. Under the new rule it becomes 15 times 3, which is 45. The other three values come out exactly as they do now.

SatirSonuIslemleri runs straight afterwards and may recompute some of this, which still has to be checked. I don't want to lean on it, though. The 14216 and "lacivert1" paths both write the two totals themselves before calling it, so the handler already treats that as its own job, and the foreign-currency case of "sabitfiyat" is simply the one that misses it.

Rounding is the second disagreement. The "sabitfiyat" path passes "stokgeldi" through RoundToDefault but leaves "stokdoviz" raw on a system-currency row. The 14216 path does the reverse: "stokdoviz" is rounded, while "stokgeldi" is a bare product. The "lacivert1" path rounds "stokgeldi" only. For a system-currency row, assuming RoundToDefault goes to two decimals as it probably does, entering 3.333 with a multiplier of 3 gives a "stokgeldi" of 10.00 beside a "stokdoviz" of 9.999. Both describe the same money, and after the change both are 10.00.

The quantity-based price has the same kind of drift. When GetMiktarFiyat supplies a positive price, a foreign-currency row stores it divided by the 7636 column with no rounding, whereas typing the very same price into "sabitfiyat" rounds that quotient. A price of 10 with 3 in the 7636 column is stored as 3.333… by one route and as 3.33 by the other. With a multiplier of 6 the unrounded route gives a "stokdoviz" of 20, and the rounded one gives 19.98. I choose the rounded form because it is what an explicit price entry already produces, and because the total then follows from the unit price actually stored in the row.

The smallest repair would be one more "stokdoviz" assignment in the foreign-currency else part. That closes the first hole but leaves three formulas that can drift again, and the rounding differences stay. The cause is that the arithmetic exists in three copies, so I prefer to state each relation once: own-currency price from system price, system price from own-currency price, and both totals from the two prices and the multiplier column. Each path then writes what the user entered and asks for the rest.

One combined routine for everything would not fit the "lacivert1" path. There the looked-up price is stored before "lacivert1" itself is overwritten, and "isckfiyati" and "indirim" are adjusted between that point and the totals. Keeping price conversion apart from the totals lets that order stand. It also means that changing "lacivert1" without a looked-up price does not reconvert either unit price; only the totals are refreshed.

In the 14216 path the system-currency case inside the accepted entry can never run, because the click returns before the dialog opens when the row's currency equals SrvLib.SystemDoviz. I drop that case and keep only the conversion that multiplies by the 7636 column and rounds. Entering 15 with 2 in that column still gives a "sabitfiyat" of 30. "stokgeldi" is now rounded as well, which shows mainly when the multiplier has a fractional part.

The new helpers take the row and, where needed, the name of the multiplier column rather than numbers. They read the values back from the row with ToDoubleValue, as the current code already does for "sabitfiyat" and the 14216 column right after writing them. This keeps the arithmetic in whatever numeric type the existing helpers use and needs no conversions. For the multiplier I keep passing pname, so when stoktypeid is above 1 the totals go on using that column, as the comment in the "lacivert1" path already says.

The dialog preparation is copied across the same three paths. Each sets SrvLib, shows one column with two decimals, shows "stokadi" and hides the same five controls; the "sabitfiyat" copy even hides lblDiscounPrice twice. Since the three edits should behave as one family, I build that dialog in one place too. What is special to a path stays there: the edtFiyat.Tag setting for "sabitfiyat" and the caption for "lacivert1". The caption is now assigned after the controls are hidden, which makes no difference before the dialog is shown.

Some things I leave alone on purpose. The "lacivert1" dialog still has no using block, since wrapping it would mean reshaping the whole path for something that has nothing to do with the amounts. A zero in the 7636 column is still divided by without a special case, because I have no sound price to put in its place. The conditions for accepting an entry also stay, so an entry of zero or below still writes no price in these three paths.

Nothing changes for the rest of the program. The form is still constructed without arguments by both start-up programs, and GetMiktarFiyat, which another form calls with a stock id and an amount, keeps its signature and is used here as before. The helpers are private, and no column or setting is renamed. Stored rows keep their shape; only the figures after an accepted entry differ, in the ways described above.

A test should pin down the relations rather than the dialogs. For a foreign-currency row, a new "sabitfiyat" must refresh "stokdoviz", with the 40 to 30 example as the first case. For a system-currency row, both unit prices must be equal and so must both totals, including a price such as 3.333. An own-currency entry must round "stokgeldi" with a fractional multiplier, and a quantity-based price must give the same own-currency unit price as typing that price directly. One more case with stoktypeid above 1 should confirm that both totals still follow the pname column.

@@ -7,6 +7,10 @@
  * edtBarkod and ItemIconButton and calls SatirSonuIslemleri. Every exit, including early returns
  * and exceptions, ends by committing dtFisDetay and writing it to an XML file under
  * SrvLib.ProgramPath.
+ *
+ * A row holds a unit price in system currency ("sabitfiyat"), a unit price in its own currency
+ * (the 14216 column) and one line total for each. The "sabitfiyat", 14216 and "lacivert1"
+ * branches keep these four in step through the Write... helpers at the end of the class.
  */
 using System;
 using System.Data;
@@ -156,17 +160,8 @@
                     {
                         // Editing is refused once the 7194 column holds a positive value.
                         if (Convert.ToSingle(dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(7194)]) > 0) return;
-                        using (var fStokFiyatlari = new frmStokFiyat())
-                        {
-                            fStokFiyatlari.SrvLib = SrvLib;
-                            fStokFiyatlari.lblFiyat.Text = string.Format("{0:N2}", ParseDoubleText(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index]["sabitfiyat"].ToString()));
-                            fStokFiyatlari.lblStokAdi.Text = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokadi"].ToString();
-                            fStokFiyatlari.lblDiscounPrice.Visible = false;
-                            fStokFiyatlari.edtDiscountPrice.Visible = false;
-                            fStokFiyatlari.lblRateCalc.Visible = false;
-                            fStokFiyatlari.lblDiscounPrice.Visible = false;
-                            fStokFiyatlari.label1.Visible = false;
-                            fStokFiyatlari.edtSalesPrice.Visible = false;
+                        using (var fStokFiyatlari = CreateSingleValueDialog(dtFisDetay.Rows[dgSatis.CurrentRow.Index], "sabitfiyat"))
+                        {
                             if (YazarKasaModel != YazarKasaModelEnum.None2) fStokFiyatlari.edtFiyat.Tag = GetResourceString(221608);
 
                             if (fStokFiyatlari.ShowDialog() == DialogResult.OK)
@@ -176,26 +171,10 @@
                                 if (ParseDecimalText(SrvLib, fStokFiyatlari.edtFiyat.Text) > 0)
                                 {
                                     dtFisDetay.Rows[dgSatis.CurrentRow.Index]["sabitfiyat"] = ParseDecimalText(SrvLib, fStokFiyatlari.edtFiyat.Text);
-                                    // "stokgeldi" is the line total in system currency: the
-                                    // entered price times the quantity column, e.g. 10.00 × 3 =
-                                    // 30.00, passed through RoundToDefault.
-                                    dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokgeldi"] = RoundToDefault(SrvLib, ParseDecimalText(SrvLib, fStokFiyatlari.edtFiyat.Text) * ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][pname]));
-                                    // For a system-currency row both currency columns take the
-                                    // entered value; e.g. 10 × 3 gives "stokdoviz" 30 without
-                                    // rounding.
-                                    if (Equals(SrvLib.SystemDoviz, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(7174)].ToString()))
-                                    {
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(14216)] = ParseDecimalText(SrvLib, fStokFiyatlari.edtFiyat.Text);
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokdoviz"] = ParseDecimalText(SrvLib, fStokFiyatlari.edtFiyat.Text) * ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][pname]);
-                                    }
-                                    else
-                                    {
-                                        // For another currency the 14216 column is rounded
-                                        // "sabitfiyat" divided by the 7636 column, e.g. 30 / 2 =
-                                        // 15.
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(14216)] = RoundToDefault(SrvLib,
-                                            ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index]["sabitfiyat"]) / ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(7636)]));
-                                    }
+                                    // The own-currency price follows the entered price first,
+                                    // because the totals are computed from both unit prices.
+                                    WriteCurrencyPriceFromSystemPrice(dtFisDetay.Rows[dgSatis.CurrentRow.Index]);
+                                    WriteLineTotals(dtFisDetay.Rows[dgSatis.CurrentRow.Index], pname);
 
                                     edtBarkod.Text = "";
                                     ItemIconButton.Text = "";
@@ -223,41 +202,17 @@
                     {
                         if (Equals(SrvLib.SystemDoviz, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(7174)].ToString()))
                             return;
-                        using (var salesPriceForm = new frmStokFiyat())
-                        {
-                            salesPriceForm.SrvLib = SrvLib;
-                            salesPriceForm.lblFiyat.Text = string.Format("{0:N2}", ParseDoubleText(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(14216)].ToString()));
-                            salesPriceForm.lblStokAdi.Text = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokadi"].ToString();
-                            salesPriceForm.edtDiscountPrice.Visible = false;
-                            salesPriceForm.lblRateCalc.Visible = false;
-                            salesPriceForm.lblDiscounPrice.Visible = false;
-                            salesPriceForm.label1.Visible = false;
-                            salesPriceForm.edtSalesPrice.Visible = false;
+                        using (var salesPriceForm = CreateSingleValueDialog(dtFisDetay.Rows[dgSatis.CurrentRow.Index], GetResourceString(14216)))
+                        {
                             if (salesPriceForm.ShowDialog() == DialogResult.OK)
                             {
                                 if (ParseDecimalText(SrvLib, salesPriceForm.edtFiyat.Text) > 0)
                                 {
                                     dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(14216)] = ParseDecimalText(SrvLib, salesPriceForm.edtFiyat.Text);
-                                    // "stokdoviz" is written before the currency check; in the
-                                    // system-currency branch it is overwritten without
-                                    // RoundToDefault.
-                                    dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokdoviz"] = RoundToDefault(SrvLib, ParseDecimalText(SrvLib, salesPriceForm.edtFiyat.Text) * ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][pname]));
-                                    if (Equals(SrvLib.SystemDoviz, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(7174)].ToString()))
-                                    {
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(14216)] = ParseDecimalText(SrvLib, salesPriceForm.edtFiyat.Text);
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokdoviz"] = ParseDecimalText(SrvLib, salesPriceForm.edtFiyat.Text) * ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][pname]);
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index]["sabitfiyat"] = ParseDecimalText(SrvLib, salesPriceForm.edtFiyat.Text);
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokgeldi"] = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokdoviz"];
-                                    }
-                                    else
-                                    {
-                                        // Works back from the entered value, e.g. 15 × 2 (7636
-                                        // column) gives a rounded "sabitfiyat" of 30, and
-                                        // "stokgeldi" then becomes 30 times the pname column.
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index]["sabitfiyat"] = RoundToDefault(SrvLib,
-                                            ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(14216)]) * ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(7636)]));
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokgeldi"] = ParseDecimalText(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index]["sabitfiyat"].ToString()) * ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][pname]);
-                                    }
+                                    // System-currency rows returned above, so the entered price
+                                    // always has to be converted back to "sabitfiyat" here.
+                                    WriteSystemPriceFromCurrencyPrice(dtFisDetay.Rows[dgSatis.CurrentRow.Index]);
+                                    WriteLineTotals(dtFisDetay.Rows[dgSatis.CurrentRow.Index], pname);
 
                                     edtBarkod.Text = "";
                                     ItemIconButton.Text = "";
@@ -286,16 +241,8 @@
                     if (Equals(GetXmlValue(SrvLib, GetResourceString(15312), GetResourceString(152050), ""), "X"))
                     {
                         // This dialog is created without a using block, unlike the other branches.
-                        var unitPriceForm = new frmStokFiyat();
-                        unitPriceForm.SrvLib = SrvLib;
-                        unitPriceForm.lblFiyat.Text = string.Format("{0:N2}", ParseDoubleText(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][pname].ToString()));
-                        unitPriceForm.lblStokAdi.Text = dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokadi"].ToString();
+                        var unitPriceForm = CreateSingleValueDialog(dtFisDetay.Rows[dgSatis.CurrentRow.Index], pname);
                         unitPriceForm.lbcaption.Text = "Birim Fiyat Değiştir";
-                        unitPriceForm.edtDiscountPrice.Visible = false;
-                        unitPriceForm.lblRateCalc.Visible = false;
-                        unitPriceForm.lblDiscounPrice.Visible = false;
-                        unitPriceForm.label1.Visible = false;
-                        unitPriceForm.edtSalesPrice.Visible = false;
 
                         if (unitPriceForm.ShowDialog() == DialogResult.OK)
                         {
@@ -310,10 +257,9 @@
                                     if (quantityPrice > 0)
                                     {
                                         dtFisDetay.Rows[dgSatis.CurrentRow.Index]["sabitfiyat"] = quantityPrice;
-                                        // A non-system-currency row stores the looked-up price
-                                        // divided by the 7636 column, and this value is not
-                                        // rounded.
-                                        dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(14216)] = Equals(SrvLib.SystemDoviz, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(7174)].ToString()) ? quantityPrice : quantityPrice / ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(7636)]);
+                                        // Converted and rounded exactly as if the price had been
+                                        // typed into "sabitfiyat"; the totals follow further down.
+                                        WriteCurrencyPriceFromSystemPrice(dtFisDetay.Rows[dgSatis.CurrentRow.Index]);
                                     }
                                 }
 
@@ -334,8 +280,7 @@
 
                                 // Both totals use pname, so when stoktypeid is above 1 the new
                                 // "lacivert1" value does not enter these products directly.
-                                dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokgeldi"] = RoundToDefault(SrvLib, ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][pname]) * ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index]["sabitfiyat"]));
-                                dtFisDetay.Rows[dgSatis.CurrentRow.Index]["stokdoviz"] = ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][pname]) * ToDoubleValue(SrvLib, dtFisDetay.Rows[dgSatis.CurrentRow.Index][GetResourceString(14216)]);
+                                WriteLineTotals(dtFisDetay.Rows[dgSatis.CurrentRow.Index], pname);
 
                                 // Looks up a summary row for this product and company. Row 0 is
                                 // indexed without a count check, so an empty result throws, and
@@ -385,5 +330,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the dialog for entering one value of a sales row. It shows the product name and
+        /// the current value of <paramref name="shownColumn"/> with two decimals, and hides the
+        /// discount and sales price controls. The caller owns the returned dialog.
+        /// </summary>
+        private frmStokFiyat CreateSingleValueDialog(DataRow row, string shownColumn)
+        {
+            var dialog = new frmStokFiyat();
+            dialog.SrvLib = SrvLib;
+            dialog.lblFiyat.Text = string.Format("{0:N2}", ParseDoubleText(SrvLib, row[shownColumn].ToString()));
+            dialog.lblStokAdi.Text = row["stokadi"].ToString();
+            dialog.edtDiscountPrice.Visible = false;
+            dialog.lblRateCalc.Visible = false;
+            dialog.lblDiscounPrice.Visible = false;
+            dialog.label1.Visible = false;
+            dialog.edtSalesPrice.Visible = false;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Sets the own-currency unit price (the 14216 column) from "sabitfiyat". A row in system
+        /// currency takes the same price; any other row takes the price divided by the 7636
+        /// column and rounded, e.g. 30 / 2 = 15.
+        /// </summary>
+        private void WriteCurrencyPriceFromSystemPrice(DataRow row)
+        {
+            var systemPrice = ToDoubleValue(SrvLib, row["sabitfiyat"]);
+            if (Equals(SrvLib.SystemDoviz, row[GetResourceString(7174)].ToString()))
+            {
+                row[GetResourceString(14216)] = systemPrice;
+            }
+            else
+            {
+                row[GetResourceString(14216)] = RoundToDefault(SrvLib, systemPrice / ToDoubleValue(SrvLib, row[GetResourceString(7636)]));
+            }
+        }
+
+        /// <summary>
+        /// Sets "sabitfiyat" from the own-currency unit price (the 14216 column) times the 7636
+        /// column, rounded, e.g. 15 × 2 = 30. Meant only for rows that are not in system currency.
+        /// </summary>
+        private void WriteSystemPriceFromCurrencyPrice(DataRow row)
+        {
+            row["sabitfiyat"] = RoundToDefault(SrvLib,
+                ToDoubleValue(SrvLib, row[GetResourceString(14216)]) * ToDoubleValue(SrvLib, row[GetResourceString(7636)]));
+        }
+
+        /// <summary>
+        /// Sets both line totals from the two unit prices: "stokgeldi" in system currency and
+        /// "stokdoviz" in the row's own currency. Both are rounded, so they are equal on a row in
+        /// system currency. Call it after both unit prices are up to date.
+        /// </summary>
+        private void WriteLineTotals(DataRow row, string quantityColumn)
+        {
+            var quantity = ToDoubleValue(SrvLib, row[quantityColumn]);
+            row["stokgeldi"] = RoundToDefault(SrvLib, ToDoubleValue(SrvLib, row["sabitfiyat"]) * quantity);
+            row["stokdoviz"] = RoundToDefault(SrvLib, ToDoubleValue(SrvLib, row[GetResourceString(14216)]) * quantity);
+        }
     }
 }
